In the workstation form, the hole, cut and unloading zone grids say nothing about alignment when their columns are configured. Lengths, cutting feeds and coordinates therefore follow the grid's general default, which places them like ordinary text. Values of different magnitude are then hard to compare down a column.

Please show the measure and decimal columns of all three grids right-aligned, with their headers aligned the same way. This must still hold after a grid has been rebuilt. Text, choice, check box and progress columns should keep their present look, and column order, widths, sorting and bindings must not change.

The three grids are assembled column by column. For NominalCuttingFeed, the code sets Width, SortMode and AutoSizeMode and then adds the column. For YCoord it sets only Width. Neither block touches a cell style, so alignment is left to whatever the column inherits. In Windows Forms that default is MiddleLeft, unless the column factory already sets something else, which still has to be checked at run time.

Left alignment suits words but not quantities. Take a cutting feed column holding 8.50 and 120.25. Under the present lines, the 8 and the 1 start at the same left edge, so the units digit of one value sits above the hundreds digit of the other. With MiddleRight, both values end at the right edge, and with two decimals each their decimal separators line up. A YCoord column holding 5 and 1250 gains in the same way, because the longer number visibly extends further to the left.

The direct solution would be to set the alignment in every column block, next to Width. That repeats the same two assignments for each numeric column in three methods, and the next measure column somebody adds could easily miss them. I prefer one private helper, alignNumericColumns, which walks a finished column collection and decides by column type. Each of the three methods calls it once, after its last column has been added.

The column type is a reliable criterion here. Measures such as YCoord are SPTextBoxMesureColumn objects, and plain decimals such as NominalCuttingFeed are DoubleInputColumn objects. Testing for these two types avoids a list of property names that would have to follow every renaming. The progress column at the end of the hole grid is an SP_100ProgressBarColumn, so the helper skips it and its look stays the same. An identifier shown through an ordinary text column is skipped too, which I find right, since nobody compares identifiers by magnitude.

I align the header together with the cells. If only DefaultCellStyle changed, a narrow value under a long translated title would sit at the opposite end from the start of its title, and the column would look broken. HeaderCell.Style is separate from DefaultCellStyle, so the helper needs both assignments. Both belong to the individual column, so the grid-wide default that the other columns inherit is not modified.

The position of the calls matters. The helper only sees columns that are already in the collection, so it has to run after the last Add, outside the block that creates that column. Rebuilding creates new column objects, and their styles start afresh, so the alignment has to be part of the build itself and not a one-time step when the form opens. The hole grid is also refilled when a workstation is deleted, and with the call inside the method that path needs nothing extra.

Some limits remain. Right alignment lines up decimal separators only when the values show the same number of decimals: 8.5 above 120.25 still ends at the same edge, but the separators are one digit apart. Changing the number format would alter displayed texts, so I leave it alone. An empty cell looks the same as before. While a cell is being edited, the standard text box editor follows the cell style, and the custom measure editor probably does too, but that is worth a look on screen. The helper takes a DataGridViewColumnCollection, which is what the Columns property of these grids should be if they derive from DataGridView, as the column classes suggest.

A test should build each grid and check that every SPTextBoxMesureColumn and DoubleInputColumn has MiddleRight in both DefaultCellStyle.Alignment and HeaderCell.Style.Alignment. It should also check that the progress column has neither. A second call to the same fill method should give the same result, with the same number of columns in the same order. NominalCuttingFeed should still have automatic sorting and AllCells sizing, and YCoord should still be 70 wide, because the helper sets nothing but alignment.

@@ -1,6 +1,7 @@
 /*
  * Builds the column sets of three grids on the workstation form: hole parameters, cut parameters
- * and unloading zones. Each method clears its grid's columns and then adds new column objects in a
+ * and unloading zones. The numeric columns of all three are right-aligned by a shared helper. Each
+ * fill method clears its grid's columns and then adds new column objects in a
  * fixed order, so calling it again rebuilds the grid instead of appending duplicates.
  * fill_dgvHoleParam calls fill_dgvCutParam before adding its own columns, so building the hole
  * grid always rebuilds the cut grid too; the unloading zone grid is built separately. Some columns
@@ -22,6 +23,27 @@
 {
     public partial class FormWorkstationManager : FormStandardManager<FormWorkstation>
     {
+        /// <summary>
+        /// Right-align the measure and decimal columns of a grid, headers included
+        /// </summary>
+        /// <param name="columns">Columns of the grid, once they have all been added</param>
+        private static void alignNumericColumns(DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // The column type decides, not the property name, so a measure or decimal column
+                // added later is aligned without being listed here. Text, combo box, check box
+                // and progress columns keep the alignment they already have.
+                bool isNumeric = column is SPTextBoxMesureColumn || column is DoubleInputColumn;
+                if (!isNumeric) continue;
+
+                // The header has its own style, so it is aligned separately to stay above the
+                // values.
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
         /// <summary>
         /// Configure dgvHoleParam
         /// </summary>
@@ -297,6 +319,10 @@
                 // Added last, so the progress column is the rightmost column of the hole grid.
                 this.Form.dgvWsHoleParamset.Columns.Add(colmnOfProgress);
             }
+
+            // Done once all columns exist, because the helper only sees columns already added to
+            // the grid.
+            alignNumericColumns(this.Form.dgvWsHoleParamset.Columns);
         }
 
         /// <summary>
@@ -401,6 +427,10 @@
                 double_NominalCuttingFeed.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 this.Form.dgvWsCutParamset.Columns.Add(double_NominalCuttingFeed);
             }
+
+            // Same alignment as in the hole grid, for the cut measures as well as the nominal
+            // speed and feed.
+            alignNumericColumns(this.Form.dgvWsCutParamset.Columns);
         }
 
         /// <summary>
@@ -439,6 +469,9 @@
                 YCoord.Width = 70;
                 this.Form.dgvUnloadingZone.Columns.Add(YCoord);
             }
+
+            // Only the two coordinate columns are measures here; the description stays as it is.
+            alignNumericColumns(this.Form.dgvUnloadingZone.Columns);
         }
     }
 }
